The refresh of the training item view is hard to read and easy to break. A local called `finished` is true while the cutscene is not Finished, and every panel works out its visibility from its own mix of that flag and the level check. Nothing in the code states that an item is in one of three situations: levels remain, ready for its cutscene, or finished. Please rework the refresh so that these situations are explicit and cannot contradict each other. What the player sees must stay exactly as it is: texts, level count, bar, fillers, price, reward button and panels.

The method I am looking at is `UpdateProgress`. It fills the two localized texts, feeds the progress bar, writes the level count, chooses a filler sprite, toggles the bar and three panels, refreshes the price and toggles the reward button. All of that sits in one body, and the part that decides what the item currently is gets mixed in with the part that draws it.

The worst spot is the local `finished`. It is assigned `Origin.cutsceneState != CutsceneState.Finished`, so it holds the opposite of its name. The comment above it has to explain this, and every later use has to be read backwards: the bar is active when `finished` is true, and `finishedPanel` is active when it is false. Anyone adding a fourth element is likely to trust the name and get the condition the wrong way round.

The second problem is that the situation of the item is never stated. `canUpgrade` and `finished` are two booleans, which allow four combinations, while the view only has three outcomes. The combination where levels remain but the cutscene is already Finished has to collapse into the finished outcome, and today that happens only because both button panels repeat `&& finished`. If someone forgets that term on one line, two panels show at once.

Take an item at 2 / 5 whose cutscene is not Finished. Under the present lines `canUpgrade` is true and `finished` is true, so `progressButtonPanel` is on, `readyButtonPanel` is off, `finishedPanel` is off, the bar is on and the filler is the default one. With the rework the state is `InProgress`, the first panel is on because it compares equal to that state, the other two are off, and the bar and filler come out the same, since the state is not `Finished`.

Now take 5 / 5, first with the cutscene still to come. `canUpgrade` becomes false because 5 is not less than 5, so the ready panel shows and the bar keeps its default filler; the new state is `Ready` and gives the same picture. Once the cutscene is Finished, the old local turns false, the bar hides, the completed filler is assigned and only `finishedPanel` remains. The new state is `Finished`, with the same result. An item at 3 / 5 with a Finished cutscene also ends there in both versions, which is why the cutscene check has to come first.

So I want a small private enum with exactly three values and one method that derives it from the origin. `GetViewState` tests the cutscene first and returns `Finished` regardless of the level count, then compares `currentProgress` with `progress` using the same strict less-than as today. Each panel is then active when the state equals its own value. Two panels can no longer be switched on together, because one value cannot equal two enum members.

The cheaper option is to flip the local so that its name tells the truth and leave everything else alone. That repairs the naming, but the two booleans and their impossible-looking fourth combination stay, and so does the need to repeat the cutscene term per panel. Another option is to put the state on `TrainingItem`. I prefer not to, because these three values describe which panel this element shows, and the item already exposes the two facts they come from. Keeping the enum private also means no other class can start depending on it.

With the state available, the body splits naturally. `RefreshTexts` sets the key and description, `RefreshProgressBar` handles the bar, the count and the filler, and `RefreshPanels` handles the three panels. `UpdateProgress` stays public with the same signature and calls them in turn, so `OnPlayButtonAction` and `OnBuyButtonAction` keep working as they are. The price refresh and the reward button remain directly in `UpdateProgress`, since they do not depend on the state at all: today they run in every situation, and they should go on doing so.

I also take the inner object once in the bar method. At present `upgrade` is `Origin.upgrade`, and each read goes through `upgrade.upgrade`, which adds noise to the `SetData` call and to the count string. Pointing the local at `Origin.upgrade.upgrade` gives the same values. I keep `SetData` receiving the current progress as both its second and third argument, as it does now; whether a distinct third value would be useful there is a separate question.

Order deserves some care. The texts are still set first, before anything touches the upgrade. The price refresh currently runs between the ready panel and the finished panel, and it will now run after all three. The progress and ready panels are still settled before it, and the price probably has no interest in the finished panel, so I see no visible effect. The state is read just before the bar gets its data instead of just after; that matters only if `SetData` alters the upgrade, which it is given just numbers from and so probably cannot do.

The surrounding program relies on the public fields. I know that the tests read `currentProgress.text` as "3 / 3" with `readyButtonPanel` active, and later expect `finishedPanel` active with `readyButtonPanel` inactive. Both follow directly from `Ready` and `Finished`. The count keeps its format with spaces around the slash, and no serialized field is renamed, removed or added, so existing prefab references should hold. The comments need to follow too: the one explaining the inverted local has no reason to exist, and the description at the top of the file should mention that the state is read once and that Finished wins over the level count.

For tests, I would pin the three situations plus the overlapping one: 2 / 5 unfinished, 5 / 5 unfinished, 5 / 5 finished and 3 / 5 finished. Each should assert all three panels, so that exactly one is active, along with the bar's visibility and its filler sprite. The 3 / 5 finished case is the most valuable, because it fails as soon as someone puts the level check ahead of the cutscene check. A further case that refreshes the same view from ready to finished would confirm that the earlier panel is switched off and not merely left out.

@@ -1,7 +1,8 @@
 /*
  * Shows one TrainingItem: its icon, localized name and description, level progress, price, and the
- * panel that matches its state. UpdateProgress picks the progress panel while levels remain, the
- * ready panel once all are reached, and the finished panel after the cutscene is Finished. Button
+ * panel that matches its state. UpdateProgress reads the state once and passes it to the parts that
+ * draw it: the progress panel while levels remain, the ready panel once all are reached, and the
+ * finished panel after the cutscene is Finished, whatever the level count. Button
  * handlers forward to the TrainingItem. Play and buy refresh the view afterwards, and the cutscene
  * buttons leave the refresh to the container.
  */
@@ -43,6 +44,19 @@
         public Button play;
         public UIPrice price; 
 
+        /// <summary>
+        /// What the element shows. Each state has its own panel
+        /// </summary>
+        private enum ViewState
+        {
+            // Levels remain and the cutscene is not Finished.
+            InProgress,
+            // All levels are reached and the cutscene is not Finished.
+            Ready,
+            // The cutscene is Finished, whatever the level count.
+            Finished
+        }
+
         protected override void OnOriginSet()
         {
             if (Origin.iconPrefab)
@@ -57,35 +71,59 @@
 
         public void UpdateProgress()
         {
+            RefreshTexts();
+
+            var state = GetViewState();
+            RefreshProgressBar(state);
+            RefreshPanels(state);
+
+            // GetCurrentPrice gives null once every priced level has been bought.
+            price.Refresh(Origin.GetCurrentPrice());
+            rewardButton.SetActive(Origin.rewards != null);
+        }
+
+        private void RefreshTexts()
+        {
             // Texts come from the Training table under <key>.Key and <key>.Description.
             key.text         = Language.Get(Origin.key + ".Key", "Training");
             description.text = Language.Get(Origin.key + ".Description", "Training");
+        }
 
-            var upgrade = Origin.upgrade;
-            progressBar.SetData(upgrade.upgrade.progress, upgrade.upgrade.currentProgress, upgrade.upgrade.currentProgress);
+        private void RefreshProgressBar(ViewState state)
+        {
+            var upgrade = Origin.upgrade.upgrade;
+            progressBar.SetData(upgrade.progress, upgrade.currentProgress, upgrade.currentProgress);
 
             // Shows the level count, for example "2 / 5".
-            currentProgress.text = $"{upgrade.upgrade.currentProgress} / {upgrade.upgrade.progress}";
+            currentProgress.text = $"{upgrade.currentProgress} / {upgrade.progress}";
 
-            // False once currentProgress reaches progress. At 5 / 5 the ready panel shows in place
-            // of the progress panel.
-            var canUpgrade = upgrade.upgrade.currentProgress < upgrade.upgrade.progress;
-            // This local is true while the cutscene is not Finished. While it is true the progress
-            // bar and buttons are shown, and after that only finishedPanel is shown.
-            var finished   = Origin.cutsceneState != CutsceneState.Finished;
+            // The filler follows the cutscene, not the level count. At 5 / 5 the bar keeps the
+            // default filler until the cutscene is Finished.
+            var finished = state == ViewState.Finished;
 
-            progressBarFiller.sprite = finished ? progressBarDefaultFiller : progressBarCompletedFiller;
+            progressBarFiller.sprite = finished ? progressBarCompletedFiller : progressBarDefaultFiller;
 
-            progressBar.gameObject.SetActive(finished);
+            progressBar.gameObject.SetActive(!finished);
+        }
 
-            progressButtonPanel.SetActive(canUpgrade && finished);
-            readyButtonPanel.SetActive(!canUpgrade && finished);
-            // GetCurrentPrice gives null once every priced level has been bought.
-            price.Refresh(Origin.GetCurrentPrice());
+        private void RefreshPanels(ViewState state)
+        {
+            progressButtonPanel.SetActive(state == ViewState.InProgress);
+            readyButtonPanel.SetActive(state == ViewState.Ready);
+            finishedPanel.SetActive(state == ViewState.Finished);
+        }
 
-            finishedPanel.SetActive(!finished);
-            
-            rewardButton.SetActive(Origin.rewards != null);
+        private ViewState GetViewState()
+        {
+            // The cutscene is checked first, so a Finished item never shows the button panels.
+            if (Origin.cutsceneState == CutsceneState.Finished)
+            {
+                return ViewState.Finished;
+            }
+
+            // At 5 / 5 no level remains and the item is ready for its cutscene.
+            var upgrade = Origin.upgrade.upgrade;
+            return upgrade.currentProgress < upgrade.progress ? ViewState.InProgress : ViewState.Ready;
         }
 
         public void OnPlayButtonAction()
